In the map tool's enemy popup for a timeline slot, removing a spawn is final. One wrong click loses its enemy type, star and time, and the author has to add a fresh spawn at the slot's start and enter everything again. Let the popup bring removed spawns back, most recent first, for as long as it stays on the slot it was opened for. Authors should see when there is something to bring back and the time of the spawn that would return. Scenes that do not set up the new control must keep working as they do now.

The popup is an editing surface for one slot, and removal is its only destructive action. RemoveCell tells MapToolTimeLine to drop the spawn, takes the row out of _cellList and destroys the row's object. Nothing in that method holds on to the spawn's data, so once it returns the popup has no record of what was there.

The cost falls on whoever builds the map. The class summary says that spawns are added at the slot's start, so a replacement does not land where the lost one was unless that one stood at the start too. The author has to remember the enemy, the star and the time, and type them back in. In a slot with several similar rows that is easy to get wrong.

What I need is small: keep the removed data and offer a way to push it back. The row already carries what I want. Each row exposes _enemyData, and the tests read a spawn's time from it. I take that reference at the top of RemoveCell, before the timeline or the row is touched, so nothing done by the removal can come between me and the value. Only after RemoveEnemyCell returns do I put it on the history, so a removal that throws leaves no entry for a spawn that may still exist.

I keep the data object itself and do not copy idx, star and time into a new one. A copy would have to list every field, and it would silently lose any field that is added to the data later. The row is destroyed right after removal, so it should have no further chance to edit the object. If the data turns out to be shared with something that keeps changing it, that would have to be checked, but I think it unlikely.

A confirmation question before each removal is the obvious alternative. I prefer undo, because a question slows down every deliberate removal and people soon learn to click through it. Hiding the row and delaying the real removal is another option, but then the timeline and the popup would disagree about which spawns exist, and a save made in between could contain a spawn that the author believes is gone. With undo the timeline is right at every moment.

The history is a stack, since the spawn wanted back is nearly always the last one removed. OnClickUndo pops one entry, hands it to PushEnemyData and calls Refresh, so the rows are rebuilt from the slot and not patched by hand. The spawn returns with the time it had. Its place among the rows is whatever the slot's list gives it after the push, which may differ from where it stood before, and I do not try to force the old position.

The lifetime of the history matters more than its shape. If it survived a switch to another slot, the undo button could put a spawn into a slot that is not on screen, and the author would see nothing happen. So Init clears it every time it runs. That also covers closing the popup and opening the same slot again: the history starts empty. This is stricter than it has to be, but it is easy to explain, and it keeps spawns from a previously loaded map from reappearing once a slot is opened afresh. Whether a map can be loaded while the popup stays open still has to be checked.

The control needs a button, and the scene has to supply it. Existing scenes know nothing of _btnUndo, and neither does the code that builds the popup from its parts, so I treat both the button and its label as optional. Awake attaches the listener only when the button is set, and RefreshUndo checks each of the two before it touches them. Without them, removal still records the data, but nothing shows it and the popup behaves as it does today.

I show the button only while the stack holds something, by switching its object on and off, the same way the popup itself is opened and closed. That answers the question of whether there is anything to bring back. The label answers which spawn it is: it reads "Undo" followed by the time of the entry on top, since time is what tells spawns in a slot apart. RefreshUndo has to run wherever the stack changes, which is in Init, RemoveCell and OnClickUndo.

Take a slot from 12.5 to 20 with spawns at 14 and 18, the first with star 3. Under the present lines, removing the one at 14 leaves a single row, and getting it back means adding a spawn at 12.5 and changing its time and star by hand. Under the new lines the removal leaves one entry, the button appears and the label reads "Undo 14". A click pushes the same data back with star 3 and time 14, the rows are rebuilt, the stack is empty and the button hides again.

If both are removed, 14 first and then 18, the label reads "Undo 18". One click brings back 18 and the label changes to "Undo 14"; a second click brings back 14 and hides the button. A further call to OnClickUndo finds an empty stack and returns before it reaches the timeline. Only removals are covered: adding a spawn or editing a row does not enter the history, and neither clears it, so a removal can still be taken back after other work in the same slot.

A test should set up the button and label, remove a spawn whose star and time are not the defaults, undo, and check that the single row has the old values. It should also remove two spawns and check the order of return, and open another slot after a removal to see that the button is hidden and that undo adds nothing. A last case should leave both fields unset and check that opening, adding and removing still work. The file's header and the class summary describe what the popup does with removed spawns, so both have to mention that they can be restored.

@@ -2,7 +2,8 @@
  * Popup of editable rows, one for each enemy spawn of a timeline slot. Init keeps the slot and
  * opens the popup, and Refresh rebuilds the rows from the slot's _enemyCellList. MapToolTimeLine
  * holds the spawns, so adding, editing or removing a spawn goes through it first. Then the rows
- * are rebuilt, or the single row is dropped.
+ * are rebuilt, or the single row is dropped. The data of removed spawns is kept until the next
+ * Init, so that undo can push it back to the timeline, last removed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The map tool's popup for one timeline slot: a row for each enemy spawn in the slot, where
-/// spawns are edited, added (at the slot's start) or removed.
+/// spawns are edited, added (at the slot's start) or removed. Removed spawns can be brought back
+/// until the popup is opened again.
 /// </summary>
 public class MapToolEnemyInfo : MonoBehaviour
 {
@@ -25,9 +27,14 @@
     public GameObject _goCellClone;
     public Button _btnAdd;
     public Button _btnClose;
+    // Both are optional: a scene that leaves them unset has a popup without undo.
+    public Button _btnUndo;
+    public Text _txtUndo;
 
     private MapToolTimeInterval _interval;
     private List<MapToolEnemyInfoCell> _cellList = new List<MapToolEnemyInfoCell>();
+    // Spawns removed since the popup was opened, the last removed on top.
+    private Stack<MapToolEnemyCellData> _removedStack = new Stack<MapToolEnemyCellData>();
 
     void Awake()
     {
@@ -35,14 +42,19 @@
 
         _btnAdd.onClick.AddListener(OnClickAdd);
         _btnClose.onClick.AddListener(() => { _goPopup.SetActive(false); });
+        if (_btnUndo != null)
+            _btnUndo.onClick.AddListener(OnClickUndo);
     }
 
     /// <summary>
-    /// Opens the popup for the slot.
+    /// Opens the popup for the slot. Spawns removed before this can no longer be brought back.
     /// </summary>
     public void Init(MapToolTimeInterval interval)
     {
         _interval = interval;
+        // Undo must not put a spawn into a slot that is no longer on screen.
+        _removedStack.Clear();
+        RefreshUndo();
         _goPopup.SetActive(true);
         // Bounds are cut to whole seconds: minTime 12.5 and time 20 give "12 ~ 20".
         _txtTitle.text = string.Format("{0} ~ {1}", (int)interval.minTime, (int)interval.time);
@@ -85,12 +97,48 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Puts the last removed spawn back on the timeline with the data it had.
+    /// </summary>
+    public void OnClickUndo()
+    {
+        if (_removedStack.Count == 0)
+            return;
+
+        MapToolEnemyCellData data = _removedStack.Pop();
+        MapToolTimeLine.instance.PushEnemyData(data: data);
+        Refresh();
+        RefreshUndo();
+    }
+
+    /// <summary>
+    /// Removes the row's spawn from the timeline and keeps its data for undo.
+    /// </summary>
     public void RemoveCell(MapToolEnemyInfoCell cell)
     {
+        // Taken first, while the row and its spawn are still untouched.
+        MapToolEnemyCellData data = cell._enemyData;
         MapToolTimeLine.instance.RemoveEnemyCell(cell);
+        _removedStack.Push(data);
+        RefreshUndo();
+
         // Only this row goes; the other rows stay without a rebuild.
         _cellList.Remove(cell);
         Destroy(cell.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the undo button only while there is a spawn to bring back, labelled with its time.
+    /// </summary>
+    private void RefreshUndo()
+    {
+        bool canUndo = _removedStack.Count > 0;
+
+        if (_btnUndo != null)
+            _btnUndo.gameObject.SetActive(canUndo);
+
+        if (_txtUndo != null)
+            _txtUndo.text = canUndo ? string.Format("Undo {0}", _removedStack.Peek().time) : "";
     }
 
     private void CreateCell(MapToolEnemyCellData data)
